When the selected anchor track loses its row while other selected tracks survive, the restored selection anchors on the first surviving track, which can be far from where the user was working. The anchor should stay with the closest surviving neighbour, favouring the one that follows, so the user keeps their place.

The plan keeps the saved anchor when it is still among the visible paths, ignoring case. In every other case where some path is visible it takes visiblePaths[0]. That treats two situations alike: an anchor that was never one of the wanted paths, and an anchor that is wanted but has lost its row. In the second, the wanted order still says where the anchor sat, and the present expression throws that away. With wanted paths [a, b, c, d, e] and anchor d, losing only d's row moves the anchor to a, although c and e are both adjacent to it.

I want the fallback to look up the anchor in the wanted paths, take the next path after it that has a row, and settle for the last visible path if nothing after it survives. In the example above that gives e; if e is gone too, it gives c. Going forward first suits a list where rows disappear, because the following row is what normally moves up into the gap. Another option is to reuse the saved anchor index, but that counts rows in the list, not places among the wanted paths, so it can pick the wrong entry when the selection is not the whole list.

An anchor that is null or is not a wanted path has no place to measure from, so it keeps today's answer, the first visible path. The lookup has to ignore case like the check before it, otherwise an anchor "B" would miss the wanted path b. Using the last visible path is only right if the visible paths keep the wanted order, which the existing example of [a, b, c] becoming [a, c] bears out. That example also has to change, since its anchor becomes c instead of a.

Tests should pin down a lost anchor in the middle, a lost anchor with no survivors after it, an anchor differing only by case, and an anchor outside the wanted paths. A surviving anchor should still be returned as saved. The callers that build the wanted paths probably pass them in list order; that is worth checking, because the neighbour is only as close as that order makes it.

@@ -90,11 +90,11 @@
         }
 
         // Example: wanted [a, b, c] with anchor "B", but only a and c have rows, gives the plan
-        // [a, c] with anchor a.
+        // [a, c] with anchor c.
         var anchorPath = selectionRestoreContext.AnchorPath is not null &&
                          visiblePaths.Contains(selectionRestoreContext.AnchorPath, StringComparer.OrdinalIgnoreCase)
             ? selectionRestoreContext.AnchorPath
-            : visiblePaths[0];
+            : ResolveFallbackAnchorPath(selectablePaths, visiblePaths, rowExists, selectionRestoreContext.AnchorPath);
 
         return new LibrarySelectionReselectionPlan(visiblePaths, anchorPath);
     }
@@ -136,6 +136,24 @@
             .ToList();
 
     /// <summary>
+    /// Stands in for an anchor without a row: the next wanted path that has one, else the last
+    /// visible path, or the first visible path when the anchor is not a wanted path.
+    /// </summary>
+    private static string ResolveFallbackAnchorPath(
+        List<string> selectablePaths,
+        List<string> visiblePaths,
+        Func<string, bool> rowExists,
+        string? anchorPath)
+    {
+        var anchorIndex = selectablePaths.FindIndex(
+            path => string.Equals(path, anchorPath, StringComparison.OrdinalIgnoreCase));
+
+        return anchorIndex < 0
+            ? visiblePaths[0]
+            : selectablePaths.Skip(anchorIndex + 1).FirstOrDefault(rowExists) ?? visiblePaths[^1];
+    }
+
+    /// <summary>
     /// Tries in order: the anchor itself if it is still preferred, the only preferred path, the
     /// preferred path at the anchor's former position, then the first preferred path, or null when
     /// there are none.
